When a stair run sits close to the start or end of a planned path, its approach or exit landing is dropped whenever the full-length landing would reach past that fixed endpoint. This happens even when a shorter landing would fit. The cart then meets the stairs with no level alignment point. A shortened landing should be used where one fits, and the landing should be dropped only when none does.

The landings are queued in `points` at `footAlong - align` and `topAlong + exit`. When the widened replacement range reaches the path's first or last vertex, `floorMin` and `floorMax` take that vertex's along-distance. The loop over `points` then skips any entry beyond those bounds by more than 0.1, and it does so before the landing search runs. The search itself already knows how to pull a landing in, through the `back` factors 1, 0.6 and 0.3. It never gets that chance, because the bound is checked against the full-length position only.

The fix is to apply the bound to each candidate landing distance inside the `back` loop, not to the queued full-length position. Candidates that reach past the fixed vertex are passed over, and a closer try can still succeed. Path vertices keep their current check, so they are still skipped outright when out of range. I put the comparison in one small local function beside `floorMin`/`floorMax` so both uses share the same 0.1 tolerance. Another option is to clamp the landing to exactly the endpoint's distance. That would place a waypoint on top of the fixed vertex and make the cart stop there twice, so I keep the existing discrete tries.

Here is an example. With `HalfLength` 1, `align` is 1.8. Take `footAlong` -2 and the path's first vertex at along -3.0. The queued landing sits at -3.8, which is below the limit of -3.1, so today it is skipped. With the change, back 1 gives -3.8 and is passed over. Back 0.6 gives -3.08, which is within bounds, so it is snapped and checked for clearance as usual. If the endpoint lies inside the stair's own span, every candidate is out of range and the landing is still omitted, as today. Landings that were already in range behave exactly as before, because back 1 is tried first.

Callers may now get one more stair waypoint near path ends, and the verbose count reflects that. A test should cover a run whose foot lies about 1 m past the first vertex. It should check that a landing appears between the vertex and the foot, and that none is placed beyond the vertex.

@@ -185,17 +185,19 @@
             while (lo > 1 && Inside(path[lo - 1].Pos)) lo--;
             while (hi < path.Count - 2 && Inside(path[hi + 1].Pos)) hi++;
             // Landings beyond the fixed first or last vertex would carry the cart past that
-            // endpoint, so they are skipped.
+            // endpoint, so they are pulled in towards the stair and skipped only when even the
+            // closest try reaches past it. Path vertices out there are skipped outright.
             float floorMin = lo - 1 == 0 ? Along(path[0].Pos) : float.MinValue;
             float floorMax = hi + 1 == path.Count - 1
                 ? Along(path[path.Count - 1].Pos) : float.MaxValue;
+            bool Beyond(float al) => al < floorMin - 0.1f || al > floorMax + 0.1f;
 
             var added = new List<Waypoint>();
             foreach (var (along, y, offset, floor, src) in points)
             {
-                if (along < floorMin - 0.1f || along > floorMax + 0.1f) continue;
                 if (!floor)
                 {
+                    if (Beyond(along)) continue;
                     // A path vertex: moved onto the corridor's centre line at
                     // its own height and snapped onto the walkable mesh. Where
                     // no mesh lies close to that height it keeps its original
@@ -207,13 +209,16 @@
                     continue;
                 }
                 // A landing: tried at full distance beyond the stair's end,
-                // then closer, until it lies on the mesh and the segment
-                // between it and the stair's end is clear.
+                // then closer, until it stays short of the path's fixed ends,
+                // lies on the mesh and the segment between it and the
+                // stair's end is clear.
                 float a = along - offset;
                 Vector3 stairEnd = Line(a, y);
                 foreach (float back in new[] { 1f, 0.6f, 0.3f })
                 {
-                    Vector3 farPt = Line(a + offset * back, y);
+                    float farAlong = a + offset * back;
+                    if (Beyond(farAlong)) continue;
+                    Vector3 farPt = Line(farAlong, y);
                     if (!Snap(farPt, f, out var at)) continue;
                     // A snap that slides more than 0.3 sideways has found a different floor, not
                     // this landing.
